createCalculatorVisitor always places the visitor in the session of the characteristic's selector, while createCalculator uses whatever session anchor the caller hands over. A caller that builds both for one formula therefore cannot make sure they share a session, and it cannot create a visitor at all without going through the selector, even though it already holds an anchor. Let callers of createCalculatorVisitor pass the session anchor too, ahead of the characteristic, as createCalculator does. Calls that pass only the characteristic must keep today's result. The comments should state which session each object is created in.

createCalculatorVisitor takes a characteristic and nothing else. It works out the session itself, through qvCharacteristic.getSelector().getSessionAnchor(), and passes the result to ICalculatorVisitor.FACTORY.instantiateObject. createCalculator works differently: it has a sessionAnchor parameter, so the caller decides. Two objects that serve the same formula therefore get their session by two different routes, and nothing ties the routes together. The comment in the visitor method blurs this further, because it speaks of the characteristic's session when the code actually reads the selector's.

This matters because of how the two are used. QvCharacteristic creates its parser with createCalculator and its own getSessionAnchor(), then creates its calculatorVisitor by passing just itself. The parser follows the characteristic's anchor and the visitor follows the selector's. These are probably the same object in the usual case, but that rests on how the selector is wired up, which still has to be checked. The weakness I can be sure of is that a caller with the right anchor in hand has no way to give it to the visitor.

Take a caller that holds anchor A, with a characteristic whose selector answers anchor B. Today createCalculator with A instantiates in A, while createCalculatorVisitor with that characteristic instantiates in B, and no argument can change that. Afterwards, passing A and the characteristic hands A to instantiateObject, so calculator and visitor are both created for A. Passing the characteristic alone still yields B, exactly as now. Now take a characteristic whose getSelector() returns null. Today the only available call fails with a NullReferenceException on that expression before anything is built. The call with only the characteristic keeps failing there, whereas the one with an explicit anchor never asks for the selector in order to find a session.

I considered changing where the existing method finds its session, for example by asking the characteristic directly. I decided against it for two reasons. I would be relying on IQvCharacteristic offering such an accessor, which I have not confirmed, and I would silently move visitors to another session for every caller whose two anchors differ. Accepting the anchor as an argument needs no new assumption, because createCalculator already works that way. Putting the anchor first keeps the parameter order the same across the factory.

The method that takes only the characteristic stays and becomes a thin step: it reads the selector's anchor and hands over to the one that takes both. Instantiation then exists once, and the two ways of asking for a visitor cannot drift apart in how the instance is prepared. The early failure for a null characteristic or selector is preserved, since that expression is still evaluated first. The two signatures differ in the number of arguments, so existing calls resolve as they do today, even with a null literal.

The comments need to follow, because the rule about sessions is what a caller has to know here. The class summary should say that the stream, calculator and visitor of one formula are meant to share an anchor. The visitor's summary should name the selector as the source of its session, and the sessionAnchor parameter of createCountingCharStream, whose description is blank at the moment, should say what it is for. I am not enforcing the rule at run time: a check would reject combinations that go through today, and callers may depend on them.

A test should use a characteristic whose selector answers one anchor and pass a different one explicitly, then assert that the factory receives the explicit one. A second test should pass only the characteristic and assert that the selector's anchor is used. A third can give a null selector and confirm that the short form still throws. QvCharacteristic gains nothing until it passes its own anchor as well; that is a separate step, worth taking once the relation between the two anchors has been checked.

@@ -7,19 +7,39 @@
 	/// <summary>
 	/// Factory to create instances of formula parsers.
 	/// </summary>
+	/// <remarks>
+	/// The character stream, the calculator and the calculator visitor of one formula are used
+	/// together, so they should all be created with the same session anchor.
+	/// </remarks>
 	public class BicsFormulaParserFactory
 	{
 		/// <summary>
-		/// Creates a calculator visitor.
+		/// Creates a calculator visitor in the session of the characteristic's selector.
+		/// Callers that already hold the session anchor of the calculator should pass it along with
+		/// the characteristic instead, so that both objects are created in the same session.
 		/// </summary>
 		/// <param name="qvCharacteristic"> The characteristic of the query view (must not be <code>null</code>). </param>
 		/// <returns> The created calculator visitor. </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ICalculatorVisitor createCalculatorVisitor(IQvCharacteristic qvCharacteristic)
 		{
-			// The visitor is created in the characteristic's session, so a null characteristic or
+			// The session is taken from the characteristic's selector, so a null characteristic or
 			// selector fails here before anything is built.
-			ISessionAnchor sessionAnchor = qvCharacteristic.getSelector().getSessionAnchor();
+			ISessionAnchor selectorAnchor = qvCharacteristic.getSelector().getSessionAnchor();
+			return createCalculatorVisitor(selectorAnchor, qvCharacteristic);
+		}
+
+		/// <summary>
+		/// Creates a calculator visitor in the given session.
+		/// </summary>
+		/// <param name="sessionAnchor"> The session anchor, normally the one the calculator of the same
+		/// formula is created with (must not be <code>null</code>). </param>
+		/// <param name="qvCharacteristic"> The characteristic of the query view (must not be <code>null</code>). </param>
+		/// <returns> The created calculator visitor. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICalculatorVisitor createCalculatorVisitor(ISessionAnchor sessionAnchor, IQvCharacteristic qvCharacteristic)
+		{
+			// The given anchor alone decides the session; the selector is not asked for one here.
 			// Instances come from the interface's factory for this session and are set up right
 			// after, before they are returned.
 			ICalculatorVisitor visitor = (ICalculatorVisitor) ICalculatorVisitor.FACTORY.instantiateObject(sessionAnchor);
@@ -44,7 +64,8 @@
 		/// <summary>
 		/// Creates a counting character stream for a formula expression.
 		/// </summary>
-		/// <param name="sessionAnchor"> </param>
+		/// <param name="sessionAnchor"> The session anchor, normally the one the calculator reading this
+		/// stream is created with (must not be <code>null</code>). </param>
 		/// <param name="formulaExpression"> the formula expression </param>
 		/// <returns> The created counting character stream. </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
